Learning tool calls that pass an object or an array where text belongs are accepted today. The value is flattened into JSON text, so an upsert can store raw JSON as a summary or detail and report success, and a read or delete looks for a learning named after that JSON.

Such calls should come back as failed results that save nothing and say which arguments have the wrong shape, so the calling model can correct them. A badly shaped name should be refused for any tool, even an unknown one. Numbers, booleans and the existing missing-argument messages must stay as they are.

The weakness starts in ReadString. It looks up the property, treats a missing property or a JSON null as no value, and calls ToString and Trim on everything else. For a number that is a sensible courtesy, since 42 becomes "42". For a JObject or JArray the same call yields the serialized JSON, which is never empty, so the value passes for ordinary text and the checks that look for null have nothing to object to.

For an upsert the harm lasts. If a model sends summary_text as {"text":"prefers mornings"}, ReadString returns that object as indented JSON, the summary_text check is satisfied, and the JSON goes on to learningRepository.Upsert as if someone had written it. With the new check the call stops before Upsert and the error reads "The upsert_learning tool takes plain text values, but got an object in arguments.summary_text." Nothing is saved, and the model learns exactly which argument to repair.

The name has a quieter version of the same fault. A call with name set to ["tone"] gets past the missing-name check today, because the array turns into non-empty text, and that text becomes the key for whatever the tool does. A read or delete would most likely then fail to find anything, which points the model at the wrong problem. With the change, read_learning answers "The read_learning tool takes plain text values, but got an array in arguments.name."

I considered making ReadString return null for objects and arrays. That is smaller, but it would say the wrong thing: a summary that was sent would be reported as absent, and an optional field such as detail_text would silently go in as null while the save succeeded. Throwing from ReadString does not suit the class either, because bad input here is answered with a failed result. So I want a separate helper, FindShapeError, that returns a message or null, with ExecuteAsync turning the message into a result under the existing "Learning request was invalid." summary.

The order of the checks matters. I put each shape check after the corresponding missing-value check, so a call without a name or a summary_text keeps the message it gets now, even if another field apart from the name is also badly shaped. The name check sits before the switch, where the missing-name check already is, so an unrecognised tool with an object for a name now hears about the name rather than reaching the default branch. That is a small visible difference, and it matches how a missing name is already treated.

In the upsert branch I check all six remaining fields in one call, so the helper collects every offender instead of stopping at the first. With an object in summary_text and an array in detail_text, the message lists both, separated by a comma, and one corrected call can be enough. The name is still judged on its own beforehand. An empty array counts as well: today it becomes the text "[]", which is no more a real value than a full one. For a read or delete, stray structured values in other arguments are not looked at, since only the name is checked there.

Only the Object and Array token types are refused. Strings, numbers, booleans and nulls go through ReadString exactly as before. PaneAgentToolExecutor builds this class with the parameterless constructor and returns the task from ExecuteAsync directly, so it needs no change, and the new refusals reach it as ordinary AgentToolResult values. The helper needs a list, hence the System.Collections.Generic import, and the comments about how arguments become text have to mention the refusal.

Tests should pin down that an upsert with an object in summary_text fails, names that argument and leaves the repository untouched; that two bad fields both appear in the error; that an array as the name is refused for each tool; that a numeric name such as 42 is still accepted as "42"; and that a missing summary_text next to an array in detail_text still gives the missing-argument message.

@@ -1,11 +1,12 @@
 /*
  * Turns a tool call into one LearningRepository operation, chosen by its trimmed, lowercased tool
  * name and keyed by the required name argument: a read, an upsert or a deactivation. Arguments
- * come from the call's JObject as trimmed strings. Every outcome, success or not, is an
- * AgentToolResult whose OutputText is JSON. Each branch finishes synchronously and returns an
- * already completed task.
+ * come from the call's JObject as trimmed strings; an object or array where text belongs is
+ * refused. Every outcome, success or not, is an AgentToolResult whose OutputText is JSON. Each
+ * branch finishes synchronously and returns an already completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,13 @@
                 return Task.FromResult(CreateResult(toolCall, false, "Learning request was invalid.", new { error = "The " + toolCall.Tool + " tool requires arguments.name." }));
             }
 
+            // An object or array would otherwise be used as the name in its JSON text form.
+            string shapeError = FindShapeError(toolCall, "name");
+            if (shapeError != null)
+            {
+                return Task.FromResult(CreateResult(toolCall, false, "Learning request was invalid.", new { error = shapeError }));
+            }
+
             // Matching trims and lowercases, so ' Read_Learning' selects read_learning; a null
             // tool name falls to the default branch.
             switch ((toolCall.Tool ?? string.Empty).Trim().ToLowerInvariant())
@@ -68,6 +76,13 @@
                     if (summaryText == null)
                     {
                         return Task.FromResult(CreateResult(toolCall, false, "Learning request was invalid.", new { error = "The upsert_learning tool requires arguments.summary_text." }));
+                    }
+
+                    // All fields are checked before Upsert, so a refused call saves nothing.
+                    shapeError = FindShapeError(toolCall, "summary_text", "display_name", "detail_text", "scope_type", "learning_kind", "identity_smtp_address");
+                    if (shapeError != null)
+                    {
+                        return Task.FromResult(CreateResult(toolCall, false, "Learning request was invalid.", new { error = shapeError }));
                     }
 
                     // Optional fields missing from the arguments go in as null. Source is always
@@ -117,10 +132,30 @@
             };
         }
 
+        private static string FindShapeError(AgentToolCall toolCall, params string[] propertyNames)
+        {
+            // Collects every offending argument, so one corrected call can fix them all. Returns
+            // null when none of them is an object or array.
+            List<string> problems = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                JToken token = toolCall.Arguments?[propertyName];
+                if (token != null && (token.Type == JTokenType.Object || token.Type == JTokenType.Array))
+                {
+                    problems.Add((token.Type == JTokenType.Array ? "an array" : "an object") + " in arguments." + propertyName);
+                }
+            }
+
+            return problems.Count == 0
+                ? null
+                : "The " + toolCall.Tool + " tool takes plain text values, but got " + string.Join(", ", problems) + ".";
+        }
+
         private static string ReadString(JObject arguments, string propertyName)
         {
             JToken token = arguments?[propertyName];
-            // Non-string tokens are turned into text. Example: 42 gives "42", while a JSON null, a
+            // Non-string tokens are turned into text, even objects and arrays, which is why
+            // ExecuteAsync refuses those first. Example: 42 gives "42", while a JSON null, a
             // missing property or "  " all give null.
             string value = token == null || token.Type == JTokenType.Null ? null : token.ToString().Trim();
             return string.IsNullOrEmpty(value) ? null : value;
